RecodeUDText1 leaves a stray comma in the name text when only one side of the name is filled in. A ZPI.8 with just component 2 comes out as "SMITH,", and one with just component 4 comes out as ", ANN". The ZPI.10 fallback does the same. The comma should appear only when there is text both before and after it, so these cases give "SMITH" and "ANN". Names with text on both sides must stay exactly as they are, as must the fallback to ZPI.10 and the empty result when neither field has a name.

RecodeUDText1 assembles a display name from ZPI.8, and from ZPI.10 when ZPI.8 has nothing useful. In both places it appends component 2 and then appends a comma and a space unconditionally, before it has looked at components 3 and 4. Only component 3 gets a blank check, and that check governs its own trailing space, not the comma. So the separator is written whether or not there is anything for it to separate.

The last step collapses double spaces and trims the ends, but Trim only takes whitespace, so a comma at either end survives. With component 2 as "SMITH" and the others empty, the builder holds "SMITH, " and the result is "SMITH,". With only component 4 as "ANN", the builder holds ", ANN" and that is returned as it stands. The comment above the return even describes the leading comma as something that stays, so the behaviour is known, but it is still a defect in a text meant to be read as a name.

The rule I want is that the comma and space go in only when component 2 has text and at least one of components 3 and 4 has text. To apply it I need all three values before the separator is decided, so I read them into locals first and then append in the same order as now. Blank means blank after trimming, because a component holding only spaces would otherwise bring the stray comma back. Component 3 is already trimmed when it is read, so joining it with component 4 and trimming the pair answers the question for the right-hand side in one test.

The tempting shortcut is to strip commas from the ends of the finished string in the final return. I don't want that, because it can't tell the separator from a comma that arrived inside a component, and it would quietly alter data that passes through today. Deciding at the moment of appending keeps the question where the answer is known. I also considered pulling the layout into a shared helper, since the two blocks mirror each other, but the method already keeps them side by side and the condition is small, so I keep that shape and give both the same rule.

Working through the values: "SMITH", "J", "ANN" gives "SMITH, J ANN" today and still does, since both sides have text. "SMITH" alone goes from "SMITH," to "SMITH". "ANN" alone in component 4 goes from ", ANN" to "ANN". A lone component 3 of "J" goes from ", J" to "J", with the space appended after it removed by the final trim. "SMITH" with "J" and no component 4 stays "SMITH, J".

I deliberately append components 2 and 4 untrimmed, as the present code does. When both sides are filled, the builder then receives precisely the same characters as before, including any odd padding inside a component, so those results can't shift. The emptiness tests that choose the fallback and the empty return also keep working: they turn commas into spaces before trimming, so a builder with no separator at all is still judged blank, and a component made only of commas still counts as blank too.

Some comments need to move with the behaviour. The one describing the ZPI.8 layout promises a comma after component 2 in every case, the one before the empty return speaks of avoiding a lone comma that can no longer come from the separator, and the one before the final return states that the leading comma stays. The method's signature is untouched, and the convertor that returns Recodes.Norberen.RecodeUDText1() needs no change; the only difference it passes on is the missing stray comma.

A test should cover each one-sided case for ZPI.8 and again for ZPI.10 with ZPI.8 blank, because the two blocks are separate code and could drift apart. It should also include a component 2 of "SMITH" with a component 4 of only spaces, which must give "SMITH", a full three-part name to pin the unchanged layout, and a message where both fields are blank, which must still give an empty string.

@@ -227,26 +227,32 @@
                     "",
                     (parameters, message, setID, value) =>
                     {
-                        // Builds ZPI.8 component 2, then a comma and space, then component 3 plus
-                        // a space when it isn't blank, then component 4. Example: "SMITH", "J",
-                        // "ANN" gives "SMITH, J ANN"; with component 3 blank it gives "SMITH,
-                        // ANN".
+                        // Builds ZPI.8 component 2, then component 3 plus a space when it isn't
+                        // blank, then component 4. A comma and space follow component 2 only when
+                        // it has text and component 3 or 4 has text as well. Example: "SMITH",
+                        // "J", "ANN" gives "SMITH, J ANN"; "SMITH" alone gives "SMITH", and "ANN"
+                        // alone gives "ANN".
                         StringBuilder builder = new StringBuilder();
 
                         //Patient-ZPI.8.2 + ", "
                         //Patient-ZPI.8.3
                         //Patient-ZPI.8.4"
 
-                        builder.Append(message.GetValue("ZPI", setID, 8, 1, 2, 1));
-                        builder.Append(", ");
-
+                        String strComponent2 = message.GetValue("ZPI", setID, 8, 1, 2, 1);
                         String strMiddleName = message.GetValue("ZPI", setID, 8, 1, 3, 1).Trim();
+                        String strComponent4 = message.GetValue("ZPI", setID, 8, 1, 4, 1);
+
+                        builder.Append(strComponent2);
+                        if (strComponent2.Trim().Length > 0 && (strMiddleName + strComponent4).Trim().Length > 0)
+                        {
+                            builder.Append(", ");
+                        }
                         if (strMiddleName.Length > 0)
                         {
                             builder.Append(strMiddleName);
                             builder.Append(" ");
                         }
-                        builder.Append(message.GetValue("ZPI", setID, 8, 1, 4, 1));
+                        builder.Append(strComponent4);
 
                         // Commas become spaces only for this test, so the text counts as empty
                         // when all three components are blank. In that case the same layout is
@@ -259,19 +265,23 @@
                             //Patient-ZPI.10.3
                             //Patient-ZPI.10.4"
 
-                            builder.Append(message.GetValue("ZPI", setID, 10, 1, 2, 1));
-                            builder.Append(", ");
-
+                            strComponent2 = message.GetValue("ZPI", setID, 10, 1, 2, 1);
                             strMiddleName = message.GetValue("ZPI", setID, 10, 1, 3, 1).Trim();
+                            strComponent4 = message.GetValue("ZPI", setID, 10, 1, 4, 1);
+
+                            builder.Append(strComponent2);
+                            if (strComponent2.Trim().Length > 0 && (strMiddleName + strComponent4).Trim().Length > 0)
+                            {
+                                builder.Append(", ");
+                            }
                             if (strMiddleName.Length > 0)
                             {
                                 builder.Append(strMiddleName);
                                 builder.Append(" ");
                             }
-                            builder.Append(message.GetValue("ZPI", setID, 10, 1, 4, 1));
-
-                            // If ZPI.10 is blank too, an empty string is returned instead of a
-                            // lone comma.
+                            builder.Append(strComponent4);
+
+                            // If ZPI.10 is blank too, an empty string is returned.
                             if (builder.ToString().Replace(',', ' ').Trim().Length == 0)
                             {
                                 return "";
@@ -279,8 +289,8 @@
                         }
 
                         // Double spaces, such as from a component 4 that begins with a space, are
-                        // reduced and the ends trimmed. If only component 4 is present, the
-                        // leading comma stays, e.g. ", ANN".
+                        // reduced and the ends trimmed, which also drops the space left after
+                        // component 3 when component 4 is blank.
                         return builder.ToString().Replace("  ", " ").Trim();
 
                     }
